When a Quick Chip transaction is being prepared for store and forward, a single BIN attribute name that this version doesn't know, or an empty attribute list, throws and the whole transaction fails to be prepared for storage. Such a transaction should still be prepared with the attributes that are recognized. Each unknown name should be reported in the log so support can spot the mismatch.

For a Quick Chip read that is enabled in config, not pre-read and flagged QuickChip, the present code splits BinAttributes on commas, runs every piece through Enum.Parse with case ignored, and ORs the results together. Enum.Parse is all or nothing: one piece that BinFlag lacks raises an ArgumentException, which leaves the method before it can return its message. BIN attributes are descriptive extras next to the payment itself, so losing the whole message over one of them is a poor trade, especially in a mode that probably exists because the host can't be reached.

Suppose BinFlag has members A and B but no X. Today "a,B" gives A | B, while "A,X,B" throws at X even though the other two names are fine. An empty string also throws, because Split returns one empty piece and Enum.Parse refuses it. With the new parsing, "a,B" still gives A | B, "A,X,B" gives A | B plus one log entry naming X, and "" gives BinFlag.None with nothing logged.

I parse with Enum.TryParse, again ignoring case, in a small private method that walks the pieces and collects what it recognizes. Wrapping the existing chain in a try/catch would be shorter, but it would throw away A and B along with X, and the log would be less direct about which name is at fault. Filtering inside the LINQ chain is possible too, but logging from within a projection hides a side effect, so a plain loop reads better. I also leave the else-if branch alone: a Quick Chip read whose names are all unknown ends with BinFlag.None and doesn't fall back to the BinFlags property, since the two sources are kept as alternatives today and mixing them would be a separate decision.

Blank pieces need their own rule. An empty list, or a stray comma as in "A,,B", says nothing about an unknown attribute, so I skip those quietly rather than fill the log with entries that have no name in them. Spaces around a name need no extra work, since Enum.Parse and Enum.TryParse both trim them; I only trim for the log text. Numeric text that Enum.Parse accepts is accepted by TryParse as well. The unknown name goes out through Log.Error with the DTO, and the message says that the stored transaction omits it, because the forwarded data will then carry less than the read supplied. A null BinAttributes still fails on Split as it does now.

The comment above the condition says that Enum.Parse throws on a missing name, which stops being true, so it has to describe the new behaviour. Tests should pin down that a fully known list in mixed case yields the same flags as before, that an unknown name between two known ones keeps both, and that an empty string yields a message instead of an exception.

@@ -67,13 +67,11 @@
             // Detmine and set bin attributes
             BinFlag binFlags = BinFlag.None;
             // For a Quick Chip read that is enabled in config, not pre-read and flagged QuickChip,
-            // the comma-separated names are parsed case-insensitively and ORed, so "A,B" gives A |
-            // B; Enum.Parse throws on a name that BinFlag lacks.
+            // the flags come from the comma-separated names; a name that BinFlag lacks is logged
+            // and left out, so it does not keep the transaction from being stored.
             if (data.Lane.QuickChipData != null && data.Lane.QuickChipData.IsQuickChipEnabledInConfig && !data.Lane.QuickChipData.PreRead && data.Lane.QuickChipData.QuickChip)
             {
-                binFlags = data.Lane.QuickChipData.BinAttributes.Split(',')
-                    .Select(obj => (BinFlag)Enum.Parse(typeof(BinFlag), obj, true))
-                    .Aggregate(BinFlag.None, (BinFlag first, BinFlag next) => first | next);
+                binFlags = parseBinAttributes(data.Lane.QuickChipData.BinAttributes, data);
             }
             else if (data.GetType().GetProperty("BinFlags") != null)
             {
@@ -103,6 +101,33 @@
             return hostDataMessage;
         }
 
+        // Parses the names case-insensitively and ORs them, so "A,B" gives A | B. The DTO is only
+        // used to give the log entry its context.
+        private BinFlag parseBinAttributes(string binAttributes, IStoreAndForwardDto data)
+        {
+            BinFlag binFlags = BinFlag.None;
+            foreach (string name in binAttributes.Split(','))
+            {
+                // A blank entry names no attribute, so there is nothing to add or report.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                BinFlag binFlag;
+                if (Enum.TryParse(name, true, out binFlag))
+                {
+                    binFlags |= binFlag;
+                }
+                else
+                {
+                    Log.Error($"BIN attribute '{name.Trim()}' not recognized, stored transaction omits it.", data);
+                }
+            }
+
+            return binFlags;
+        }
+
         private void handleTokenRequest(IStoreAndForwardDto data)
         {
             Token token = data.Token;
